When a test's wait for a connection state runs out, the failure only says that true was expected. Nobody can tell whether the session never connected, was refused, or reported something else first. Recorded error texts also can't be matched to the state they came with, so the refused-login test would accept that text from any state. Some checks read the recorded lists while the listener may still be filling them. Failed waits for a connection or login should name the recorded states and their errors, and tests should check order and which state an error belongs to.

The listener in Host already receives everything I need: each call brings a state and possibly an error. It then splits the two, putting the state into States and the message into Errors. After that nothing connects an entry in one list to an entry in the other, because Errors only grows when there is an error and so its positions don't line up with States. That split is the root of the weak checks, and it is also why a failure has so little to say.

The waits make it worse. ConnectAndLogin wraps a polled condition in a bare Assert.True, so a timeout ends as a plain true/false mismatch. Other test classes in the program log in through ConnectAndLogin and also use HasState and WaitUntil, so a login that breaks shows up as the same mute failure in tests about files or messages. Improving the message there helps more than this one class.

Take a login where the controller refuses the code. Suppose the listener gets Connecting, then Connected, then SetAccessCodeError with the text "Access code refused". The refused-login test shows that AccessCodeResult stays null in that case, so ConnectAndLogin fails at its wait for a non-null result and never reaches the comparison with "accepted". Today the failure carries nothing else. With the new lines the same run fails with "the access code got no result; recorded states: Connecting, Connected, SetAccessCodeError (Access code refused)", and the cause is in the message.

To get there I keep a third list, changes, that holds each state together with its error text, or null where there was none. It is filled inside the lock the listener already takes, so a reader holding that lock never finds a state in it whose text is still missing. A KeyValuePair is enough for two fields that stay inside Host; a class of its own would add ceremony without making the three uses any clearer. The message is fetched once and goes to both changes and Errors, and Errors still receives an entry exactly when the error is not null.

I considered replacing States and Errors with the combined list. Both are public on a harness that other test classes share, so I leave them with the same contents and order. The cost is a little duplication in the listener, which I accept for not disturbing anything that may read them.

For waiting, I want a helper that takes several states and requires them in order. WaitForStates does that as a subsequence: it walks States once and moves to the next expected state on each match. Demanding an exact list would be stricter, but a session may well report states a test doesn't care about, and such a test would then break for unrelated reasons. With Connecting, Connected recorded, asking for Connecting then Connected succeeds, while asking for Connected then Connecting stops after one match and fails.

The helper still polls through WaitUntil. Having the listener pulse the lock and letting the test block on it would react sooner, but it would put a second waiting mechanism next to the one every other test uses, and response time is not the problem here. WaitForStatesWithin exists because a test that expects the wait to fail shouldn't sit through the full 10000 ms that WaitForStates passes on.

The failure text is built from arguments evaluated left to right, so DescribeStates runs after the wait has finished and describes what is recorded at that point. There is a small window: a state that arrives between the last evaluation and the description can appear in the message although the wait failed. That is harmless and even useful, since it tells the reader that the state came late. The text is also built when the wait succeeds, which costs next to nothing for a handful of states. If nothing is recorded, it says "none" rather than ending in an empty tail.

ConnectAndLogin currently asks for the Connected property and the recorded Connected state in one condition. I move this into ConnectAndWait, which first waits for the state and then for the property. The guarantee is the same, because a recorded state never leaves the list, so once the second wait succeeds both have held at that moment. The one difference is time: each step has its own limit, so a session that never quite gets there can take longer to fail. In exchange, the message tells which of the two was missing.

The refused-login test waits only for the property before it sends 0000, so the Connected state might not be recorded yet. Going through ConnectAndWait settles that order, and the test can then require Connected followed by SetAccessCodeError. Its last check searches all of Errors. If the text had arrived with Error instead, today's check would pass as long as SetAccessCodeError was also recorded; ErrorsReportedWith for SetAccessCodeError returns an empty array in that case and the check fails. This relies on the listener getting the state and the text in one call, which is probably so, since the present test looks for the text immediately after seeing the state.

There is a threading gap in the same places. The comment above States says reads and writes take its lock, yet one test calls host.States.First() without it, and the refused-login test enumerates Errors without it. If the listener adds an entry during such an enumeration, the list throws and the test fails for a reason that has nothing to do with the session. I take the lock around the first, and the second goes through ErrorsReportedWith, which locks and returns an array of its own.

For the missing controller, the test now requires Connecting before Error instead of Error alone. The connected case already expects Connecting as the first state, and an asynchronous connect probably announces itself before it finds that nothing is listening, though this is the one ordering I still have to check against the session. I don't demand any particular text with Error, because nothing in these tests fixes one. The two checks that the session is not connected and never was stay as they are.

The new waiting code needs a test too, since a helper that quietly accepts any order would weaken everything built on it. I connect a session, ask for Connected then Connecting within 500 ms, and expect a failure whose message contains both "expected Connected, then Connecting" and "recorded states: Connecting". The second phrase works because Connecting is the first state recorded. I catch any exception type here, so the test depends on the message and not on a particular class of the test framework.

The description at the top says that tests poll asynchronous outcomes with WaitUntil, which becomes only half true, so it has to mention WaitForStates as well. WaitUntil remains the right tool for everything that is not a connection state, such as the Connected property or a pending write, and its signature does not change.

@@ -3,7 +3,8 @@
  * login, connection states and variable writes. Host starts a simulated controller on a loopback
  * port the OS chooses and creates a session. It records every connection state and error through
  * listeners registered before any connect. ConnectAndLogin then connects to that port and sends
- * the controller's access code, and tests poll asynchronous outcomes with WaitUntil. Dispose
+ * the controller's access code. Tests wait for connection states with WaitForStates, which names
+ * the recorded states when it fails, and poll other asynchronous outcomes with WaitUntil. Dispose
  * closes the session before stopping the controller.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         public readonly List<MComSculiConnectionState> States = new List<MComSculiConnectionState>();
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// Every recorded state in order, paired with the error text that came with it or null.
+        /// Guarded by the lock of States, as Errors is.
+        /// </summary>
+        private readonly List<KeyValuePair<MComSculiConnectionState, string>> changes = new List<KeyValuePair<MComSculiConnectionState, string>>();
         public readonly MComSculi Sculi = new MComSculi();
         public IMComSculiCommunicationSession Session;
         /// <summary>
@@ -53,8 +59,10 @@
                 lock (States)
                 {
                     States.Add(state);
+                    var errorText = error == null ? null : error.Message();
+                    changes.Add(new KeyValuePair<MComSculiConnectionState, string>(state, errorText));
                     if (error != null)
-                        Errors.Add(error.Message());
+                        Errors.Add(errorText);
                 }
             });
             Connection.SetAccessCodeEventListener(error => AccessCodeResult = error == null ? "accepted" : error.Message());
@@ -92,14 +100,69 @@
             Connection.ConnectEthernetAsync(SculiControllerType.CtMaster4MCC, "127.0.0.1", port < 0 ? Controller.Port : port, 0, null, null, "en");
         }
 
+        /// <summary>
+        /// Waits until the given states are recorded in the given order; other states may lie
+        /// between them. Running out of time fails the test with the expected and the recorded
+        /// states.
+        /// </summary>
+        public void WaitForStates(params MComSculiConnectionState[] expected)
+        {
+            WaitForStatesWithin(10000, expected);
+        }
+
+        public void WaitForStatesWithin(int milliseconds, params MComSculiConnectionState[] expected)
+        {
+            Assert.True(WaitUntil(() => SawInOrder(expected), milliseconds),
+                "expected " + string.Join(", then ", expected) + "; " + DescribeStates());
+        }
+
+        private bool SawInOrder(MComSculiConnectionState[] expected)
+        {
+            var next = 0;
+            lock (States)
+            {
+                foreach (var state in States)
+                {
+                    if (next < expected.Length && state == expected[next])
+                        next++;
+                }
+            }
+            return next == expected.Length;
+        }
+
+        /// <summary>The error texts that came together with the given state.</summary>
+        public string[] ErrorsReportedWith(MComSculiConnectionState state)
+        {
+            lock (States)
+                return changes.Where(c => c.Key == state && c.Value != null).Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>The recorded states in order with their error texts, for failure messages.</summary>
+        public string DescribeStates()
+        {
+            lock (States)
+            {
+                if (changes.Count == 0)
+                    return "recorded states: none";
+                return "recorded states: " + string.Join(", ", changes.Select(c => c.Value == null ? c.Key.ToString() : c.Key + " (" + c.Value + ")"));
+            }
+        }
+
+        /// <summary>
+        /// Connects and waits for both the recorded Connected state and the Connected property.
+        /// </summary>
+        public void ConnectAndWait()
+        {
+            Connect();
+            WaitForStates(MComSculiConnectionState.Connected);
+            Assert.True(WaitUntil(() => Connection.Connected), "the session is not connected; " + DescribeStates());
+        }
+
         public void ConnectAndLogin()
         {
-            Connect();
-            // Waits for both the Connected property and the recorded Connected state before
-            // sending the access code.
-            Assert.True(WaitUntil(() => Connection.Connected && HasState(MComSculiConnectionState.Connected)));
+            ConnectAndWait();
             Connection.SetAccessLevel(Controller.AccessCode);
-            Assert.True(WaitUntil(() => AccessCodeResult != null));
+            Assert.True(WaitUntil(() => AccessCodeResult != null), "the access code got no result; " + DescribeStates());
             Assert.Equal("accepted", AccessCodeResult);
         }
 
@@ -137,14 +200,26 @@
         {
             using (var host = new Host())
             {
-                host.Connect();
-                Assert.True(Host.WaitUntil(() => host.Connection.Connected));
+                host.ConnectAndWait();
                 // 0000 is not the controller's access code. The refusal shows up as
-                // SetAccessCodeError, with its error text recorded in Errors.
+                // SetAccessCodeError, and the error text comes with that very state.
                 host.Connection.SetAccessLevel("0000");
-                Assert.True(Host.WaitUntil(() => host.HasState(MComSculiConnectionState.SetAccessCodeError)));
+                host.WaitForStates(MComSculiConnectionState.Connected, MComSculiConnectionState.SetAccessCodeError);
                 Assert.Null(host.AccessCodeResult);
-                Assert.Contains("Access code refused", host.Errors);
+                Assert.Contains("Access code refused", host.ErrorsReportedWith(MComSculiConnectionState.SetAccessCodeError));
+            }
+        }
+
+        [Fact]
+        public void Waiting_for_states_out_of_order_fails_and_names_the_recorded_ones()
+        {
+            using (var host = new Host())
+            {
+                host.ConnectAndWait();
+                // Connecting is recorded before Connected and not after it, so this wait runs out.
+                var failure = Assert.ThrowsAny<Exception>(() => host.WaitForStatesWithin(500, MComSculiConnectionState.Connected, MComSculiConnectionState.Connecting));
+                Assert.Contains("expected Connected, then Connecting", failure.Message);
+                Assert.Contains("recorded states: Connecting", failure.Message);
             }
         }
 
@@ -153,10 +228,10 @@
         {
             using (var host = new Host())
             {
-                host.Connect();
-                Assert.True(Host.WaitUntil(() => host.HasState(MComSculiConnectionState.Connected)));
+                host.ConnectAndWait();
                 // The first state the listener records is Connecting.
-                Assert.Equal(MComSculiConnectionState.Connecting, host.States.First());
+                lock (host.States)
+                    Assert.Equal(MComSculiConnectionState.Connecting, host.States.First());
             }
             using (var host = new Host())
             {
@@ -164,7 +239,7 @@
                 // nothing listens and the attempt ends in Error.
                 host.Controller.Stop();
                 host.Connect();
-                Assert.True(Host.WaitUntil(() => host.HasState(MComSculiConnectionState.Error)));
+                host.WaitForStates(MComSculiConnectionState.Connecting, MComSculiConnectionState.Error);
                 Assert.False(host.Connection.Connected);
                 Assert.False(host.HasState(MComSculiConnectionState.Connected));
             }
